In the login scene, the role list in the server panel is ordered only by server area and id. Servers under maintenance, which refuse a switch, can sit above ones the player can move to, and the server in use can land anywhere. There, please list the server in use first, then servers that accept a switch, then those under maintenance, then those closed to registration. Area and id, both descending, still apply within each group. Everywhere, roles on the same server should keep the order they arrive in. Other scenes keep today's area and id order, and clicks behave as now.

The role list is sorted by RoleInfoSort, which looks at two things only: the area of the server behind each role, and then its id, both descending. That puts newer servers on top, which is sensible in general. In the login scene, though, the panel is used to switch servers, and whether a switch is possible has nothing to do with area or id. So the top of the list can be a server that turns the player away.

The rules for turning a player away already exist in OnServerItemClick. A click on the server whose id equals UserManager.serverId returns silently. A server with isCloseRecord set and a roleId of 0 gives a tip about closed registration. A server with isMaintain set gives a tip about maintenance. Only what is left reaches the confirmation alert. The comparer knows none of this, so the list and the click handler take different views of the same ServerInfo.

I want one place that answers what a switch to a given server would mean, with both sides reading it. A small enum, SwitchState, with InUse, Open, Maintain and Closed, carries the answer, and GetSwitchState computes it from a ServerInfo. The click handler switches on the result, and the comparer uses it as its first key. If I only copied the three conditions into the comparer, the two copies would drift as soon as someone adjusted a rule in one of them.

The enum values double as the display order, so the comparer can compare states directly. I put InUse first because it is the player's point of reference: it says where they are now. Open follows because those are the roles they can actually move to. Maintain comes next, since that condition is normally temporary, and Closed comes last. Spelling the numbers out, with a comment beside them, matters because reordering the members would otherwise silently reorder the list.

The order in which GetSwitchState tests its conditions has to match the handler exactly, and it differs from the enum order. The handler checks the server in use first, then closed registration, then maintenance. Take a server with isCloseRecord true, roleId 0 and isMaintain true: today the player gets the closed registration tip, not the maintenance one. The helper returns Closed before it looks at isMaintain, so the same tip appears. Testing in enum order would have changed the message for that server.

The Closed case is probably rare in the role list, because a role on a server suggests that roleId is set there. I don't want to depend on the two pieces of data agreeing, though. If they disagree, the click handler refuses the switch, and putting such a role in the last group is consistent with that refusal.

Scene matters too. Outside the login scene, OnServerItemClick hands over to the wrapped handler, and its rules are not the ones above. Grouping by my states there would claim something about clicks that I can't back up. So when the scene is not the login scene, every entry gets SwitchState.Open. The first key is then always equal, and the order falls back to area and id as today.

That makes the scene test necessary in a third method, after the click handler and Init. I give it a name, IsLoginScene, and use it in all three, so the list, the click and the recording of the last server can't disagree about which scene they are in. It evaluates the same comparison of SceneManager.currentType with SceneType.Login, so the behaviour of the other two methods does not move.

A concrete case shows the effect. Take roles on servers (area 1, id 5), (area 2, id 3) and (area 2, id 7), with server 5 in use and server 7 under maintenance. The present comparer gives 7, 3, 5: the server that refuses comes first, and the one in use comes last. With the state as the first key, the entries rank Maintain for 7, Open for 3 and InUse for 5, so the list becomes 5, 3, 7. Outside the login scene the same input still gives 7, 3, 5.

Ties are the other gap. When two roles belong to the same server, area and id are both equal, the comparer returns 0, and List.Sort makes no promise about the order of equal elements. Two roles received as A then B could come out as B then A. I store the position in the received list in each RoleInfoSortInfo and compare it last. For A at index 0 and B at index 1, the comparer now returns a negative number instead of 0, so A stays ahead. This applies in every scene, but it only settles pairs whose order was undefined before.

I considered a stable LINQ OrderBy chain instead. It would handle ties without an index, but the method is already built around RoleInfoSortInfo and a named comparer, and two more fields fit that design. Working the state out once per role while the entries are collected, rather than inside the comparer, also means that each state is fixed for the whole sort. A comparer that reads live statics could in principle answer inconsistently halfway through.

Nothing changes in which roles appear. The lookup still finds a server by id, and a role without a matching server is still left out, because the new fields are filled in only once sInfo is known to be non-null. The confirmation that follows the checks stays as it is too. The login scene code reads serverId and accountId after the logout and resets them to 0, and both properties keep their names and meaning.

RoleInfoSortInfo is public and gains two public fields, which is compatible with any code that constructs it through an initializer. A caller that left them out would get InUse and index 0 for every entry, which still sorts by area and id. The summary on that class and the header comment both describe the old ordering, so they have to be brought into line.

A test should pin the 5, 3, 7 example in the login scene and 7, 3, 5 outside it, along with two roles on one server keeping their received order. On the click side, it should cover each state: silence for the server in use, the right tip for closed registration and for maintenance, and the alert for an open server. The server that is both closed and under maintenance deserves its own case, because that is where a careless reordering of the conditions would show up.

@@ -1,7 +1,9 @@
 /*
  * Patches ServerListPanel in three places. Before the wrapped CreateRoleList, roles are reordered
- * by their server's area and then by server id, both descending. In the login scene, a server
- * click asks for confirmation, stores the chosen server and account through serverId and
+ * by their server's area and then by server id, both descending. In the login scene they are first
+ * grouped by what a switch to the server would mean: the server in use, servers open to a switch,
+ * servers under maintenance, servers closed to registration. There, a click on an open server
+ * asks for confirmation, stores the chosen server and account through serverId and
  * accountId, and then logs out through the channel. Init records the current server as the last
  * server. Both stored values live as boxed objects in HotfixGeneralPreparation.keyValues.
  */
@@ -28,6 +30,34 @@
         private static wxb.Hotfix __Hotfix_CreateRoleList;
 
         /// <summary>
+        /// 登录场景中，区服的切换状态
+        /// </summary>
+        public enum SwitchState
+        {
+            // The numeric order is the order of the groups in the role list.
+
+            // The server the player is on now.
+            InUse = 0,
+            // The player can switch to this server.
+            Open = 1,
+            // Under maintenance, so a switch is refused.
+            Maintain = 2,
+            // Registration is closed and the player has no role there, so a switch is refused.
+            Closed = 3,
+        }
+
+        /// <summary>
+        /// 当前是否为登录场景
+        /// </summary>
+        static bool IsLoginScene
+        {
+            get
+            {
+                return SceneManager.currentType == (int)SceneType.Login;
+            }
+        }
+
+        /// <summary>
         /// 服务器列表，选中的区服ID
         /// </summary>
         public static uint serverId
@@ -72,12 +102,15 @@
         #region 角色列表顺序调整
 
         /// <summary>
-        /// Pairs a role with its server so the comparer can read the area and id.
+        /// Pairs a role with its server so the comparer can read the area and id, together with the
+        /// switch state of that server and the position of the role in the received list.
         /// </summary>
         public class RoleInfoSortInfo
         {
             public RoleInfo roleInfo;
             public ServerInfo serverInfo;
+            public SwitchState state;
+            public int index;
         }
 
         /// <summary>
@@ -98,7 +131,15 @@
                     ServerInfo sInfo = serverList.Find(p => p.id == roleInfo[i].serverId);
                     if (sInfo != null)
                     {
-                        sortInfos.Add(new RoleInfoSortInfo() { roleInfo = roleInfo[i], serverInfo = sInfo });
+                        sortInfos.Add(new RoleInfoSortInfo()
+                        {
+                            roleInfo = roleInfo[i],
+                            serverInfo = sInfo,
+                            // Outside the login scene the wrapped handler decides what a click
+                            // does, so all roles share one group there.
+                            state = IsLoginScene ? GetSwitchState(sInfo) : SwitchState.Open,
+                            index = i
+                        });
                     }
                 }
                 sortInfos.Sort(RoleInfoSort);
@@ -122,31 +163,50 @@
         /// <returns></returns>
         static int RoleInfoSort(RoleInfoSortInfo x, RoleInfoSortInfo y)
         {
-            // Sorts higher areas first, then higher server ids. For example, (area 1, id 5), (2,
-            // 3), (2, 7) becomes (2, 7), (2, 3), (1, 5). List.Sort does not keep the order of
-            // ties.
-            if (x.serverInfo.area < y.serverInfo.area)
-            {
-                return 1;
-            }
-            else if (x.serverInfo.area > y.serverInfo.area)
-            {
-                return -1;
-            }
-            else
-            {
-                if (x.serverInfo.id < y.serverInfo.id)
-                {
-                    return 1;
-                }
-                else if (x.serverInfo.id > y.serverInfo.id)
-                {
-                    return -1;
-                }
-                return 0;
-            }
+            // Sorts by switch state first, then higher areas, then higher server ids. For example,
+            // (area 1, id 5), (2, 3), (2, 7) becomes (2, 7), (2, 3), (1, 5) when all states are
+            // equal, and (1, 5), (2, 3), (2, 7) when id 5 is in use and id 7 is under maintenance.
+            if (x.state != y.state)
+            {
+                return x.state < y.state ? -1 : 1;
+            }
+            if (x.serverInfo.area != y.serverInfo.area)
+            {
+                return x.serverInfo.area > y.serverInfo.area ? -1 : 1;
+            }
+            if (x.serverInfo.id != y.serverInfo.id)
+            {
+                return x.serverInfo.id > y.serverInfo.id ? -1 : 1;
+            }
+            // List.Sort does not keep the order of ties, so roles on the same server are settled
+            // by their received position.
+            return x.index.CompareTo(y.index);
         }
         #endregion
+
+        /// <summary>
+        /// 获取区服的切换状态，角色列表排序和区服点击共用
+        /// </summary>
+        /// <param name="serverInfo"></param>
+        /// <returns></returns>
+        static SwitchState GetSwitchState(ServerInfo serverInfo)
+        {
+            if (serverInfo.id == UserManager.serverId)
+            {
+                return SwitchState.InUse;
+            }
+            // Closed registration blocks the switch only when the player has no role on that
+            // server. It is tested before maintenance, so a server with both counts as closed.
+            if (serverInfo.isCloseRecord == true && serverInfo.roleId == 0)
+            {
+                return SwitchState.Closed;
+            }
+            if (serverInfo.isMaintain == true)
+            {
+                return SwitchState.Maintain;
+            }
+            return SwitchState.Open;
+        }
 
 
 
@@ -159,7 +219,7 @@
         static void OnServerItemClick(ServerListPanel panel, GameObject go)
         {
             // Outside the login scene, the wrapped handler runs unchanged.
-            if (SceneManager.currentType != (int)SceneType.Login)
+            if (!IsLoginScene)
             {
                 __Hotfix_OnServerItemClick.Invoke(panel, go);
                 return;
@@ -171,22 +231,17 @@
             }
 
             ServerInfoItem item = go.GetComponent<ServerInfoItem>();
-            // Clicking the server already in use does nothing.
-            if (item.serverInfo.id == UserManager.serverId)
-            {
-                return;
-            }
-            // Closed registration blocks the switch only when the player has no role on that
-            // server.
-            if (item.serverInfo.isCloseRecord == true && item.serverInfo.roleId == 0)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("该区服已关闭注册，请选择其他区服！"), 1);
-                return;
-            }
-            if (item.serverInfo.isMaintain == true)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("服务器维护中，请选择其他区服！"), 1);
-                return;
+            switch (GetSwitchState(item.serverInfo))
+            {
+                case SwitchState.InUse:
+                    // Clicking the server already in use does nothing.
+                    return;
+                case SwitchState.Closed:
+                    UIManager.ShowFloatTips(LangDefined.GetText("该区服已关闭注册，请选择其他区服！"), 1);
+                    return;
+                case SwitchState.Maintain:
+                    UIManager.ShowFloatTips(LangDefined.GetText("服务器维护中，请选择其他区服！"), 1);
+                    return;
             }
             // Only after confirmation are the server and account ids saved and the channel logout
             // run.
@@ -204,7 +259,7 @@
         {
             // In the login scene, the last server id is set to the current server before the
             // wrapped Init reads the login info.
-            if (SceneManager.currentType == (int)SceneType.Login)
+            if (IsLoginScene)
             {
                 LoginManager.loginInfo.lastServerId = UserManager.serverId;
             }
